An export to the Excel 97-2003 format stops with an exception once the records no longer fit on one worksheet, which holds 65536 rows including the title and column names. Large reports therefore cannot be exported as .xls at all. Please let the export continue on a further worksheet of the same file whenever a sheet is full, with the title and column names repeated there and a sheet name that shows it belongs to the first. The xlsx format should follow the same rule at its own limit. Exports that fit on one sheet must come out as they do now.

Both export methods build one sheet through CreateSheet and then, for every record, call sheet.CreateRow(sheet.LastRowNum + 1). Nothing in either loop asks whether that index is still legal for the workbook. The format is picked from the file extension, so the same data can fit in one file and not in another: an Excel 97-2003 sheet ends at index 65535, while an xlsx sheet has 1048576 rows. When the next index is past the end, NPOI refuses the row with an exception, and it leaves the export from inside the loop.

Take an .xls export with the title "Report" and 70000 records. The title is row 0 and the column names are row 1, so the first record lands on row 2 and record 65534 on row 65535. Record 65535 then asks for row 65536 and the present code throws. With the new behaviour that record goes to a second sheet named "Report (2)", again at row 2 below a repeated title and header. The first sheet holds 65534 records and the second the remaining 4466, ending at row 4467.

I could refuse oversized exports up front with a clear message, or silently switch to xlsx. The first still leaves the user without a report, and the second writes a format that does not match the name they chose. The report form passes the file name from its save dialog, so that choice deserves respect. Continuing on another sheet keeps the chosen format and loses no records, and neither existing call has to change because the public signatures stay as they are.

The two loops need the same rule, so it belongs in one private helper, AppendRow, which returns the row to fill. It takes the sheet by ref because the loop must carry on with the new sheet after a switch; otherwise each later record would find the old sheet full and open yet another one. The helper also needs the title and the column names, so both methods now keep the header list in a local variable instead of building it inside the CreateSheet call. Recognising the older format means testing for HSSFWorkbook, which needs one more NPOI namespace.

The boundary deserves care. A sheet is full when LastRowNum + 1 equals the row count, because indexes start at 0. With LastRowNum at 65534 the next index is 65535, which is still valid and must be used; only at 65535 does the helper open a new sheet. Since the check runs when a record is about to be written, an export whose last record exactly fills the sheet does not leave an empty continuation behind. Without a title the header sits on row 0, so each .xls sheet takes 65535 records.

Names are the second trap. CreateSheet derives the name from the title alone, so calling it twice on one workbook would ask for the same name twice, which NPOI rejects. I look for a free name instead, starting from the one used today and then trying a numbered suffix from 2. The first sheet finds its name free and keeps it, and an untitled export continues on "Sheet1 (2)". Excel allows 31 characters, so for a title that already fills them the base is cut to 27 to make room for the four characters of " (2)"; a two-digit number cuts one more.

Everything else in CreateSheet serves the continuation without change, since it writes the title, merges it across the columns and writes the header for whichever sheet it has just made. The opening comment says each record follows the last existing row, which is no longer the whole story, so it has to mention the continuation. Memory use for very large exports is a separate matter that this does not improve.

A test should export 65534 titled records to .xls and expect one sheet, then 65535 and expect two, with the last record on row 2 of the second under the same title and header. It should also cover an untitled export, a 31-character title, and a small export whose single sheet keeps its present name. The xlsx limit follows the same comparison, but reaching it with real rows is probably too slow for a routine test.

@@ -1,9 +1,11 @@
 /*
  * Exports either a DataGridView or a typed list to an Excel file through NPOI. Both paths pick the
  * workbook format from the file extension. CreateSheet builds the sheet with an optional merged
- * title row and a header row. Each record is then appended after the last existing row, every cell
- * is written through SetCellValue, and NPOIUtil.Save writes the file.
+ * title row and a header row. Each record is then appended after the last existing row, or on a
+ * continuation sheet once the format's row limit is reached. Every cell is written through
+ * SetCellValue, and NPOIUtil.Save writes the file.
  */
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using System;
@@ -35,7 +37,8 @@
                 .ToList();
 
             IWorkbook workbook = NPOIUtil.CreateWorkbook(fileName);
-            ISheet sheet = CreateSheet(workbook, title, columns.Select(c => c.HeaderText).ToList());
+            List<string> headers = columns.Select(c => c.HeaderText).ToList();
+            ISheet sheet = CreateSheet(workbook, title, headers);
             foreach (DataGridViewRow gridRow in grid.Rows)
             {
                 // Skips the grid's placeholder row for entering new data.
@@ -43,9 +46,7 @@
                 {
                     continue;
                 }
-                // LastRowNum + 1 appends below the header: with a title the first data row is 2,
-                // without one it is 1.
-                IRow row = sheet.CreateRow(sheet.LastRowNum + 1);
+                IRow row = AppendRow(ref sheet, title, headers);
                 for (int i = 0; i < columns.Count; i++)
                 {
                     SetCellValue(row.CreateCell(i), gridRow.Cells[columns[i].Index].Value);
@@ -68,10 +69,11 @@
             List<PropertyInfo> properties = header.Select(h => typeof(T).GetProperty(h.Key)).ToList();
 
             IWorkbook workbook = NPOIUtil.CreateWorkbook(fileName);
-            ISheet sheet = CreateSheet(workbook, title, header.Select(h => h.Value).ToList());
+            List<string> headers = header.Select(h => h.Value).ToList();
+            ISheet sheet = CreateSheet(workbook, title, headers);
             foreach (T item in data)
             {
-                IRow row = sheet.CreateRow(sheet.LastRowNum + 1);
+                IRow row = AppendRow(ref sheet, title, headers);
                 for (int i = 0; i < properties.Count; i++)
                 {
                     SetCellValue(row.CreateCell(i), properties[i]?.GetValue(item, null));
@@ -81,13 +83,39 @@
         }
 
         /// <summary>
+        /// 在末行之后加一行；已到格式的行数上限时，先续建工作表并重写标题和列名
+        /// </summary>
+        private static IRow AppendRow(ref ISheet sheet, string title, List<string> headers)
+        {
+            // Rows per sheet, title and header included: 65536 in Excel 97-2003, 1048576 in xlsx.
+            int maxRows = sheet.Workbook is HSSFWorkbook ? 65536 : 1048576;
+            if (sheet.LastRowNum + 1 >= maxRows)
+            {
+                // Moves the caller's variable on as well, so later records follow on the new sheet.
+                sheet = CreateSheet(sheet.Workbook, title, headers);
+            }
+            // LastRowNum + 1 appends below the header: with a title the first data row is 2,
+            // without one it is 1.
+            return sheet.CreateRow(sheet.LastRowNum + 1);
+        }
+
+        /// <summary>
         /// 建工作表，写标题行（合并各列）和列名行
         /// </summary>
         private static ISheet CreateSheet(IWorkbook workbook, string title, List<string> headers)
         {
             // The sheet is named Sheet1 when there is no title; otherwise NPOI turns the title
             // into a valid sheet name.
-            ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(title) ? "Sheet1" : WorkbookUtil.CreateSafeSheetName(title));
+            string baseName = string.IsNullOrEmpty(title) ? "Sheet1" : WorkbookUtil.CreateSafeSheetName(title);
+            string name = baseName;
+            // A continuation sheet gets the next free number; the base is cut where needed to keep
+            // the whole name within Excel's 31 characters.
+            for (int n = 2; workbook.GetSheet(name) != null; n++)
+            {
+                string suffix = " (" + n + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, 31 - suffix.Length)) + suffix;
+            }
+            ISheet sheet = workbook.CreateSheet(name);
             int r = 0;
             if (!string.IsNullOrEmpty(title))
             {
